Windows opened through ShowNewWindow and ShowNewTabbedWindow always appear at whatever size and position the system picks. A small tool window can come up far too large, and on a machine with several screens it may open away from the one the user is working on.

Callers should be able to ask for a size when opening either kind of window. It should be given in scale-independent units, and the window should then open centred on the main window's display, never larger than its usable area. Callers that give no size must see no difference.

ShowNewWindow builds a Window from a title and some content, calls Activate and returns it. ShowNewTabbedWindow does the same with a Grid around a TabView. Neither says anything about geometry between construction and activation, so size and position are entirely the system's choice. The caller receives the Window only after it has been activated, and any resize done from outside then happens to a window that is probably already on screen.

That ordering is the real reason to solve this inside the helpers. A caller can take the returned Window, resolve its AppWindow through GetAppWindow and resize it, but the user may see it open at one size and jump to another. Every caller would also have to work out scaling and the right display for itself. The helpers own the moment just before Activate, so that is where the placement belongs.

The natural shape is an optional last parameter, size, on both methods, with null as its default. Existing source calls keep compiling, and with null the new branch is skipped, so the sequence is exactly what runs today: set title and content, then activate. I use a nullable Windows.Foundation.Size, since width and height travel together.

The units need a decision. AppWindow works in physical pixels, while XAML content is laid out in effective pixels. If I passed the caller's numbers straight through, an 800 by 600 request would look right at 100% scaling and cramped at 150%. So the request is in effective pixels and is multiplied by the DPI ratio, which is GetDpiForWindow over 96. At 144 DPI the ratio is 1.5 and the request becomes 1200 by 900 physical pixels.

Next is which display to use. The new window has no meaningful position yet, so asking it for its display would only repeat the system's guess. MainWindow is where the user is working, so I take the DisplayArea nearest to it, along with its DPI. This means a call with a size now depends on MainWindow being set. The comment on that property lists the helpers with this requirement, so it has to mention the new case. A call without a size still never touches MainWindow.

I considered centring over the main window's own rectangle instead. That behaves badly when the main window is minimised or hangs partly off a screen, because its rectangle is then a poor anchor and the new window could land out of sight. Centring in the work area of the display avoids that, and the work area already leaves out the taskbar.

The size must also be capped. A dialog-like window designed for a large monitor may be opened on a small laptop, and an oversized centred window would get a negative offset and push its title bar off the top edge. Limiting each dimension to the work area means the offset can never fall below the area's origin, so the title bar stays reachable.

I also want a way to fix one dimension and leave the other alone. A width or height that is not above zero keeps the size the window already has, still subject to the cap. The check is written as requested > 0, so Size.Empty, whose dimensions are negative infinity, also falls on the keep side and simply gives a centred window at its default size. Positive infinity ends at the work area through the minimum.

Displays with different scaling need some care. If the system creates the window on a 100% screen and the main window sits on a 150% one, moving it across can trigger a DPI change that rescales it. Setting size and position in a single step could then let that rescale act on the size I had just chosen. So the window is first moved to the work area's corner, and only then is its current size read and the final rectangle applied. Whether the framework rescales a window that has not been shown yet still has to be checked on real mixed-DPI hardware, but the order is harmless either way.

I split the arithmetic from the window calls. CenterInWorkArea takes the work area, the current size, the request and the ratio, and returns a rectangle without touching any window, while PlaceOnMainWindowDisplay gathers those inputs and applies the result. The rules about scaling, capping and keeping a dimension are where mistakes would hide, and this way they can be tested without a UI thread.

Take a main window on a 1920 by 1040 work area at origin 0,0 with 100% scaling, and a caller who wants an 800 by 600 window. Under the present lines there is no way to express the request, and the window opens wherever and however large the system decides. Under the new lines the result is 800 by 600 at X 560 and Y 220, since half of 1120 is 560 and half of 440 is 220. If that work area starts at X -1920, on a screen to the left, X becomes -1360, which is why the origin has to be added in.

A second case is a 1600 by 900 request on a 1366 by 728 work area at 100%. Both dimensions exceed the space, so the window becomes 1366 by 728 at the origin, filling the usable area exactly. With a request of 800 by 0 on the 1920 by 1040 area and a window currently 1000 by 700, the width becomes 800, the height stays 700, and the position is 560, 170.

Tests should pin those rectangles through CenterInWorkArea: the plain case, the negative origin, the 1.5 ratio, the oversized request and the zero height. A manual check should cover the rest: opening each kind of window with a size while the main window is on a secondary screen, and confirming that it appears there without a visible jump. Opening one without a size should look as it does now, and a null tab item should still return null, since that early return comes before any placement.

The size describes the whole window, title bar and borders included, because that is what AppWindow's Size and MoveAndResize deal in. Someone might expect the content area instead, so the comment states it plainly. I prefer that to calculating frame thickness, which varies with the title bar style and would add a second thing to get wrong for little gain.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a WinUI 3 desktop app: they move work onto a window's dispatcher queue,
- * recolor and re-icon the title bar, create windows, place elements in Grids, measure the monitor
+ * recolor and re-icon the title bar, create windows (on request at a given size, centered on
+ * MainWindow's display), place elements in Grids, measure the monitor
  * and search a folder tree for a file name. Most window helpers read the shared static MainWindow,
  * and GetService and LoggerFactory read ServiceProvider, so both must be set at startup before
  * those helpers are called. UpdateTitleBar writes caption brushes into application resources,
@@ -177,7 +178,8 @@
     public static Microsoft.Extensions.Logging.ILoggerFactory LoggerFactory => GetService<Microsoft.Extensions.Logging.ILoggerFactory>();
     /// <summary>
     /// The null! initializer only quiets nullability checks. The window must be assigned before
-    /// UpdateTitleBar, LoadWindowIcon, AddToParent or RemoveFromParent run.
+    /// UpdateTitleBar, LoadWindowIcon, AddToParent or RemoveFromParent run, and before
+    /// ShowNewWindow or ShowNewTabbedWindow is called with a size.
     /// </summary>
     public static WinUIEx.WindowEx MainWindow { get; set; } = null!;
     public static UIElement AppTitlebar { get; set; } = null!;
@@ -496,18 +498,27 @@
 
     /// <summary>
     /// The new window is activated but not added to AppWindows, so ApplySystemThemeToCaptionButtons
-    /// does not reach it.
-    /// </summary>
-    public static Window ShowNewWindow(string? title = null, UIElement? content = null) {
+    /// does not reach it. Without a size the system chooses size and position. With one, the
+    /// window opens centered on MainWindow's display, as PlaceOnMainWindowDisplay describes.
+    /// </summary>
+    public static Window ShowNewWindow(string? title = null, UIElement? content = null, Windows.Foundation.Size? size = null) {
         Window w = new Window {
             Title = title,
             Content = content
         };
+        // Placed before Activate, so the window does not open in one spot and then jump.
+        if( size is not null ) {
+            PlaceOnMainWindowDisplay(w, size.Value);
+        }
         w.Activate();
         return w;
     }
 
-    public static Window ShowNewTabbedWindow(TabViewItem? tvi, string? title = null) {
+    /// <summary>
+    /// Opens a window whose only content is a TabView holding tvi. The size works as in
+    /// ShowNewWindow: null leaves size and position to the system.
+    /// </summary>
+    public static Window ShowNewTabbedWindow(TabViewItem? tvi, string? title = null, Windows.Foundation.Size? size = null) {
         // Returns null despite the non-nullable return type, so callers must check the result.
         if( tvi is null ) {
             return null!;
@@ -526,9 +537,31 @@
         g.Children.Add(tv);
         w.Title = title;
         w.Content = g;
+        if( size is not null ) {
+            PlaceOnMainWindowDisplay(w, size.Value);
+        }
         w.Activate();
 
         return w;
+    }
+
+    /// <summary>
+    /// Sizes the window and centers it in the work area of the display MainWindow is on. The size
+    /// is in effective pixels and covers the whole window, title bar and borders included. A width
+    /// or height that is not above 0 keeps the window's current one, and neither dimension grows
+    /// past the work area.
+    /// </summary>
+    public static void PlaceOnMainWindowDisplay(Window window, Windows.Foundation.Size size) {
+        // The display comes from MainWindow, because a window that was never shown has no position
+        // of its own that means anything to the user.
+        var workArea = DisplayArea.GetFromWindowId(GetAppWindow(MainWindow).Id, DisplayAreaFallback.Nearest).WorkArea;
+        var dpiRatio = GetDpiForWindow(WinRT.Interop.WindowNative.GetWindowHandle(MainWindow)) / 96f;
+
+        var appWindow = GetAppWindow(window);
+        // Moved onto the target display first: if that display has another DPI, any rescaling the
+        // move causes is over before the current size is read and the final one is set.
+        appWindow.Move(new Windows.Graphics.PointInt32(workArea.X, workArea.Y));
+        appWindow.MoveAndResize(CenterInWorkArea(workArea, appWindow.Size, size, dpiRatio));
     }
 
     public static void LoadWindowIcon() {
@@ -639,6 +672,30 @@
     }
 
     /// <summary>
+    /// Computes the centered rectangle for a window, in physical pixels. workArea and currentSize
+    /// are physical pixels too, while requestedSize is in effective pixels and is multiplied by
+    /// dpiRatio. Example: 800 x 600 at ratio 1 in a 1920 x 1040 area at 0,0 gives X 560, Y 220.
+    /// </summary>
+    public static Windows.Graphics.RectInt32 CenterInWorkArea(Windows.Graphics.RectInt32 workArea, Windows.Graphics.SizeInt32 currentSize, Windows.Foundation.Size requestedSize, float dpiRatio) {
+        // Size.Empty has negative dimensions, so it also keeps the current size.
+        static int Fit(double requested, int current, int available, float ratio) {
+            double wanted = requested > 0 ? Math.Round(requested * ratio) : current;
+            return (int)Math.Min(wanted, available);
+        }
+
+        int width = Fit(requestedSize.Width, currentSize.Width, workArea.Width, dpiRatio);
+        int height = Fit(requestedSize.Height, currentSize.Height, workArea.Height, dpiRatio);
+
+        // The area's origin is added because a secondary display does not start at 0,0 and can
+        // even have negative coordinates.
+        return new Windows.Graphics.RectInt32(
+            workArea.X + (workArea.Width - width) / 2,
+            workArea.Y + (workArea.Height - height) / 2,
+            width,
+            height);
+    }
+
+    /// <summary>
     /// Returns the size of the monitor's full rectangle (rcMonitor, including any taskbar area),
     /// the window's width as a fraction of the monitor's width, and the window's DPI scale.
     /// Example: a 960-wide window on a 1920-wide monitor gives aspect 0.5.
